In the format rules window a selected rule can only be reordered one position at a time. With a long list, bringing a rule to the front or the back takes many repeated steps. The view model should also offer moving the selected rule straight to the top or straight to the bottom, each available only when the rule is not already there. After any move, including the one-step ones, the moved rule should still be selected and the available moves should match its new position. A move with nowhere to go, or of a rule no longer in the list, should leave the list untouched.

The view model exposes two ordering commands, UpSelectedRule and DownSelectedRule, and each shifts the selected rule by exactly one place. There is nothing for the two ends of the list. A rule at index 3 of four needs three executions of the up command to reach the front, and the number grows with the list. Order is clearly something the user is meant to control here, so reaching either end directly is a natural gap to close.

Before adding anything I look at how the present moves work, because the new ones should not behave differently from them. Both take the selected rule, look up its index, remove it from Rules and insert it again one position lower or higher. Between those two calls the rule is not in the collection at all. If the list control binds its selected item to SelectedRule in both directions, which is probably the case, the removal can clear the selection, and nothing in these bodies puts it back.

The second weakness is that neither body re-evaluates the commands once the insertion is done. The up command is allowed when the index is greater than 0, the down command when it is less than Rules.Count - 1. Those answers depend on position, but the notifications come from the SelectedRule setter and from RaisePropertyChanged, and neither is called by the move itself. A rule that goes from index 1 to index 0 without a change of selection therefore leaves the up button to whatever the surrounding form happens to refresh. Jumping to an end makes this more pressing, since the answer always changes at the end that is reached.

I add TopSelectedRule and BottomSelectedRule as two further RelayCommand properties, named after the existing pair. Their conditions are the same as those of the one-step commands: something can go to the top exactly when it can go up, and to the bottom exactly when it can go down. Both join the notifications in the setter and in RaisePropertyChanged, next to the commands they mirror, so all four are re-evaluated together.

The simplest alternative is to copy the remove-and-insert body twice more with different target indexes. That gives four copies of the same weakness, and keeping the selection would have to be written four times. Another option is to let the top command repeat the up command until it is no longer allowed, but this raises a series of collection changes for one user action and makes a bound list redraw for positions nobody asked for. I prefer a single private method, MoveSelectedRule, that takes the target index, and let all four commands call it.

Inside that method I use the Move method of ObservableCollection instead of removing and inserting. It raises one move notification, so a bound list learns that the item changed position and not that it vanished. I still assign the rule back to SelectedRule afterwards, because I do not want to depend on how a particular control treats a move. When the selection is untouched, the setter compares the values and does nothing. RaisePropertyChanged is then called explicitly, since the position has changed even when the selection has not, and that call is what brings the buttons up to date.

Take rules A, B, C, D with D selected. Today one up execution reads index 3, removes D and inserts it at 2, giving A, B, D, C, and two more executions are needed before D is first. With the new command, Move(3, 0) gives D, A, B, C in one step. Afterwards the up and top conditions are false because the index is 0, and the down and bottom conditions are true because 0 is less than 3.

For the other direction, take the same four rules with B selected. The bottom command asks for Rules.Count - 1, which is 3, and Move(1, 3) yields A, C, D, B. The target is the index the rule has after the move, so no correction for the gap it leaves behind is needed. The one-step down command asks for index 2 and yields A, C, B, D, the same order that removing and inserting produces now.

The edges deserve some care. If the present up body runs for a rule at index 0, it removes the rule and then inserts at -1, which throws after the rule has already gone. The condition normally prevents that, but the body relies on it entirely. The down body has the matching problem at the last index. In the shared method a target outside the list returns before anything is touched, so the worst outcome is that nothing happens.

There is also the case of a selected rule that is no longer in Rules. Its index is -1, and -1 is less than Rules.Count - 1 as soon as one rule is left, so the down command counts as allowed. Today its body would find nothing to remove and insert the rule at 0, quietly bringing it back. The new method returns when the index is negative, which also covers a missing selection. I leave the down condition as it stands and use the same one for the bottom command, so both can look enabled in that state while doing nothing, which is harmless.

For existing callers little changes. The form builds the view model, registers a result callback, calls RefreshSelectionState and reads HasChanges and Rules, and all of these keep their shape. What can be noticed is that a move now arrives as a single move notification on the collection and is followed by a change notification for SelectedRule. The form probably still needs two controls bound to the new commands before users can reach them, and that is separate work on the markup.

Tests should pin the resulting order for all four commands from a middle position, and that SelectedRule is the same object afterwards. They should check that top and up are refused at index 0, that bottom and down are refused at the last index, and that a list with a single rule refuses all four. A handler that sets SelectedRule to null when the collection changes would show that the selection is restored. Finally, executing down with a selected rule that is not in the list should leave Rules unchanged.

@@ -66,6 +66,16 @@
     public RelayCommand DownSelectedRule { get; private set; }
 
     /// <summary>
+    /// Command to move a selected rule to the top of the order
+    /// </summary>
+    public RelayCommand TopSelectedRule { get; private set; }
+
+    /// <summary>
+    /// Command to move a selected rule to the bottom of the order
+    /// </summary>
+    public RelayCommand BottomSelectedRule { get; private set; }
+
+    /// <summary>
     /// Command to open up a color selector for the font color
     /// </summary>
     public RelayCommand ChooseFontColor { get; private set; }
@@ -137,6 +147,8 @@
                 RemoveRule?.NotifyCanExecuteChanged();
                 UpSelectedRule?.NotifyCanExecuteChanged();
                 DownSelectedRule?.NotifyCanExecuteChanged();
+                TopSelectedRule?.NotifyCanExecuteChanged();
+                BottomSelectedRule?.NotifyCanExecuteChanged();
                 ChooseFontColor?.NotifyCanExecuteChanged();
                 ChooseBorderColor?.NotifyCanExecuteChanged();
                 ChooseBackColor?.NotifyCanExecuteChanged();
@@ -193,12 +205,7 @@
             () =>
             {
                 // Put up
-                var selected = SelectedRule;
-
-                var originalIndex = Rules.IndexOf(selected);
-
-                Rules.Remove(selected);
-                Rules.Insert(originalIndex - 1, selected);
+                MoveSelectedRule(Rules.IndexOf(SelectedRule) - 1);
             },
             () =>
             {
@@ -209,12 +216,29 @@
             () =>
             {
                 // Put down
-                var selected = SelectedRule;
-
-                var originalIndex = Rules.IndexOf(selected);
-
-                Rules.Remove(selected);
-                Rules.Insert(originalIndex + 1, selected);
+                MoveSelectedRule(Rules.IndexOf(SelectedRule) + 1);
+            },
+            () =>
+            {
+                return SelectedRule != null && Rules.IndexOf(SelectedRule) < Rules.Count - 1;
+            });
+
+        TopSelectedRule = new RelayCommand(
+            () =>
+            {
+                // Put first
+                MoveSelectedRule(0);
+            },
+            () =>
+            {
+                return SelectedRule != null && Rules.IndexOf(SelectedRule) > 0;
+            });
+
+        BottomSelectedRule = new RelayCommand(
+            () =>
+            {
+                // Put last
+                MoveSelectedRule(Rules.Count - 1);
             },
             () =>
             {
@@ -352,6 +376,31 @@
     }
 
     /// <summary>
+    /// Moves the selected rule to another position and keeps it selected
+    /// </summary>
+    /// <param name="targetIndex">Position of the rule after the move</param>
+    private void MoveSelectedRule(int targetIndex)
+    {
+        var selected = SelectedRule;
+
+        var originalIndex = Rules.IndexOf(selected);
+
+        if (originalIndex < 0 || targetIndex < 0 || targetIndex >= Rules.Count)
+        {
+            // Rule is not part of the list or has nowhere to go
+            return;
+        }
+
+        Rules.Move(originalIndex, targetIndex);
+
+        // A bound list may drop its selection while the items change
+        SelectedRule = selected;
+
+        // The position changed, even if the selection did not
+        RaisePropertyChanged("SelectedRule");
+    }
+
+    /// <summary>
     /// Handles the close event of the popup window
     /// </summary>
     /// <param name="sender"></param>
@@ -425,6 +474,8 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        TopSelectedRule?.NotifyCanExecuteChanged();
+        BottomSelectedRule?.NotifyCanExecuteChanged();
         UpSelectedRule?.NotifyCanExecuteChanged();
         DownSelectedRule?.NotifyCanExecuteChanged();
     }
